When creating a cash-flow row manager, or its read entry from a saved index node, fails, the error says nothing about what was being built or whether an input was missing. Report both in an InvalidOperationException that keeps the original failure as its cause, so load problems can be diagnosed.

Both creation methods on the class references are a bare return of a constructor call. Whatever the constructor throws leaves the method as it is, with no word on which object was being created. That matters most for the read entry: the program registers it with the storage entry factory under "CashFlowDataRowManager" through an object built from the class-reference singleton wr, so it is probably invoked far from any code that knows it is dealing with cash-flow rows. A plain null reference error from there tells the person investigating very little.

I want each method to catch a constructor failure and throw an InvalidOperationException that names the object and says whether the reference inputs were there, with the caught exception as the inner one. Rejecting null before the call would be shorter, but I still have to check whether the constructors tolerate a null argument, and an early rejection could break a call that succeeds today. Looking at the arguments only after a failure avoids that risk. I leave MetaData out of the message, because I have not confirmed that its type can be compared with null.

Take a null account list with a valid model manager, and suppose the constructor throws a NullReferenceException. Today exactly that exception comes out. Afterwards the caller gets "Cannot create the cash-flow row manager (account list: missing, model manager: present)." with the NullReferenceException inside. For a read entry whose constructor fails on a node that is present, the message is "Cannot create the cash-flow row manager read entry (index node: present)." and the inner exception carries the detail. If the constructor accepts the same arguments, the new object is returned as before.

The visible cost is the exception type: code that catches a specific type around these methods would now have to look at the inner exception, so any such handlers need checking. Code that calls the constructors directly is unaffected. Tests should pin down the message for missing and present inputs, that the inner exception is the very one thrown, and that successful creation still returns the same kinds of object. The method comments should mention the new failure behaviour too.

@@ -41,9 +41,17 @@
       }
       /// <summary>
       /// Passes the account list and model manager unchanged to the manager's constructor.
+      /// A constructor failure is rethrown as an InvalidOperationException that tells which
+      /// inputs were missing and keeps the failure as its inner exception.
       /// </summary>
       public virtual object __n44d8890f883820620ec58307([In] MainAccountListUnit.IMainAccountList aAccountList, [In] DataModelTypes.IMEPModelManager aModelManager) {
-        return new CashFlowRows.TCashFlowRowManager(aAccountList, aModelManager);
+        try {
+          return new CashFlowRows.TCashFlowRowManager(aAccountList, aModelManager);
+        } catch (System.Exception e) {
+          throw new System.InvalidOperationException("Cannot create the cash-flow row manager (account list: "
+            + (aAccountList == null ? "missing" : "present") + ", model manager: "
+            + (aModelManager == null ? "missing" : "present") + ").", e);
+        }
       }
       /// <summary>
       /// Returns the fixed kind "cashflow". The template manager meta returns this same value by
@@ -72,10 +80,16 @@
         }
         /// <summary>
         /// As an override, a call made through a TCustomReadEntry meta reference creates this
-        /// cash-flow TReadEntry from the index node and metadata.
+        /// cash-flow TReadEntry from the index node and metadata. A constructor failure is
+        /// rethrown as an InvalidOperationException with the failure as its inner exception.
         /// </summary>
         public override object __n44d8890f883820620ec58307(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData) {
-          return new CashFlowRows.TCashFlowRowManager.TReadEntry(aIndexNode, MetaData);
+          try {
+            return new CashFlowRows.TCashFlowRowManager.TReadEntry(aIndexNode, MetaData);
+          } catch (System.Exception e) {
+            throw new System.InvalidOperationException("Cannot create the cash-flow row manager read entry (index node: "
+              + (aIndexNode == null ? "missing" : "present") + ").", e);
+          }
         }
       }
     }
